The queue's header is passed around as a two-element int array, and every use reaches into it by position: header[0] is the head index and header[1] is the count. Conditions like header[1] >= _Capacity or header[0] + header[1] only make sense with the layout in mind, and mixing up the two indexes would still compile. The head and count should be read and written by name, with the next-write position named as well. The on-disk layout, the exceptions and everything callers see must stay exactly as they are.

Every operation starts by calling ReadHeader, which hands back an int[] with two entries: the head index and then the count. That order comes from the file, where two Int32 values sit in front of the records. The rest of the class then indexes into that array. Count returns ReadHeader(stream)[1]. Enqueue compares header[1] against _Capacity and writes at HEADER_SIZE + (long)(header[0] + header[1]) * _ItemSize. ReadHead checks header[1] == 0 and reads from header[0]. Dequeue tests header[1] == 1 and writes back header[0] + 1 and header[1] - 1.

The idiom treats the header as raw file content. It lets the file layout leak into every method. A reader has to keep "0 is head, 1 is count" in mind at each site, and the type system does not help. Swapping the indexes, or writing header[2], compiles without complaint, and the second only fails at run time. The array is also a heap allocation for what is really two named values.

I want a small private struct, QueueHeader, with read-only Head and Count fields and a constructor. It also gets a Tail property for Head + Count, the index just past the last stored record, where Enqueue writes. ReadHeader returns a QueueHeader, and WriteHeader takes one instead of two loose ints, so reading and writing are symmetric. The call sites then say header.Count >= _Capacity, header.Tail and header.Head, which is what the comments around them already describe in words.

I considered the cheaper options the code suggests. Named index constants would still leave an array of any length passing as a header. Out parameters on ReadHeader would clutter every call site with two locals. A value tuple would give names, but the project probably targets an older .NET Framework, given its Windows Forms use, so I don't want to depend on it. A plain nested struct works on every framework version and keeps the type private to the class.

The stored format must not move, because queue files already exist next to the application and are reopened after a restart. ReadHeader still reads two Int32 values from position 0 with a BinaryReader, head first. WriteHeader still writes header.Head, then header.Count, with a BinaryWriter from position 0 and flushes. Evaluation order matters in ReadHeader: new QueueHeader(reader.ReadInt32(), reader.ReadInt32()) relies on C# evaluating arguments left to right. The language guarantees that, so the first Int32 in the file is still the head, just as in the array initializer it replaces. The short-file case still returns an empty header, now new QueueHeader(0, 0).

Arithmetic stays the same, including its limits. Tail is an int sum, as header[0] + header[1] was, and it is widened to long only before the multiplication by _ItemSize. So overflow behaves exactly as today. ReadHead's offset is still HEADER_SIZE + (long)header.Head * _ItemSize.

Take a file with head 2, count 3 and 48-byte records. Today Enqueue checks 3 against the capacity, writes the record at 8 + 5 × 48 = 248 and stores head 2, count 4. Under the new lines, header.Count is 3, header.Tail is 5, the record goes to the same byte 248, and the stored header is new QueueHeader(2, 4), which writes the same eight bytes. Dequeue on that file reads from 8 + 2 × 48 = 104 in both versions and leaves head 3, count 2. When the count is 1 it still truncates to HEADER_SIZE and writes 0 and 0.

Nothing visible to callers changes. Count is still an int. Peek and Dequeue still throw InvalidOperationException("Queue is empty") from ReadHead before any header is written, and Enqueue still throws "Queue is full" at the same point. The constructor, FieldSize and the record encoding stay as they are. The terminal transfer code constructs the queue with a path, typeof(QueueItemInfo) and 100000, then uses only Count, Peek, Dequeue and Enqueue, so it compiles and behaves as before. The comment on the Enqueue write position talks about writing past the last record, so I'll reword it to name Tail while keeping its worked example. The class summary and the HEADER_SIZE comment still describe the layout correctly.

A test should pin the stored header bytes, not just round-trips through the class, because a round-trip would pass even if head and count were swapped consistently on both sides. With capacity 2: enqueue two items and dequeue one. The first eight bytes of the file should then read as Int32 1 followed by Int32 1. After enqueuing a third item, they should read 1 and 2, with that record at offset 8 + 2 × _ItemSize. The existing reopen test, which expects "second" after one dequeue and a count of 0 after two, should keep passing unchanged.

The struct is private and nested, so it can appear in the private method signatures without widening anything. A default QueueHeader happens to equal the empty header, but I'll construct it explicitly so the intent is readable.

@@ -36,6 +36,29 @@
         private readonly int _ItemSize;
         private readonly FieldInfo[] _Fields;
 
+        /// <summary>
+        /// The head index and the count, as stored in the first HEADER_SIZE bytes of the file.
+        /// </summary>
+        private struct QueueHeader
+        {
+            public readonly int Head;
+            public readonly int Count;
+
+            public QueueHeader(int head, int count)
+            {
+                Head = head;
+                Count = count;
+            }
+
+            /// <summary>
+            /// The index just past the last stored record, where the next item is written.
+            /// </summary>
+            public int Tail
+            {
+                get { return Head + Count; }
+            }
+        }
+
         public FileQueue(string path, Type itemType, int capacity)
         {
             _Path = path;
@@ -57,7 +80,7 @@
             {
                 using (FileStream stream = OpenFile())
                 {
-                    return ReadHeader(stream)[1];
+                    return ReadHeader(stream).Count;
                 }
             }
         }
@@ -66,11 +89,11 @@
         {
             using (FileStream stream = OpenFile())
             {
-                int[] header = ReadHeader(stream);
+                QueueHeader header = ReadHeader(stream);
 
                 // Capacity limits the count of queued items, not how far the head has moved into
                 // the file.
-                if (header[1] >= _Capacity)
+                if (header.Count >= _Capacity)
                 {
                     throw new InvalidOperationException("Queue is full");
                 }
@@ -90,13 +113,13 @@
                     offset += FieldSize(field);
                 }
 
-                // Writes just past the last stored record; for example, head 2, count 3 and size
-                // 48 give 8 + 5 × 48 = 248.
-                stream.Position = HEADER_SIZE + (long)(header[0] + header[1]) * _ItemSize;
+                // Writes at the tail, just past the last stored record; for example, head 2,
+                // count 3 and size 48 give 8 + 5 × 48 = 248.
+                stream.Position = HEADER_SIZE + (long)header.Tail * _ItemSize;
                 stream.Write(buffer, 0, buffer.Length);
                 // The header is written after the record, so the count grows only once the
                 // record's bytes are in place.
-                WriteHeader(stream, header[0], header[1] + 1);
+                WriteHeader(stream, new QueueHeader(header.Head, header.Count + 1));
             }
         }
 
@@ -112,21 +135,21 @@
         {
             using (FileStream stream = OpenFile())
             {
-                int[] header = ReadHeader(stream);
+                QueueHeader header = ReadHeader(stream);
                 // ReadHead throws on an empty queue before the header is touched.
                 object item = ReadHead(stream, header);
 
-                if (header[1] == 1)
+                if (header.Count == 1)
                 {
                     // Emptied: the file starts over.
                     stream.SetLength(HEADER_SIZE);
-                    WriteHeader(stream, 0, 0);
+                    WriteHeader(stream, new QueueHeader(0, 0));
                 }
                 else
                 {
                     // The dequeued record's bytes stay in the file; only the head index moves past
                     // them.
-                    WriteHeader(stream, header[0] + 1, header[1] - 1);
+                    WriteHeader(stream, new QueueHeader(header.Head + 1, header.Count - 1));
                 }
 
                 return item;
@@ -140,16 +163,16 @@
             return new FileStream(_Path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
         }
 
-        private object ReadHead(FileStream stream, int[] header)
-        {
-            if (header[1] == 0)
+        private object ReadHead(FileStream stream, QueueHeader header)
+        {
+            if (header.Count == 0)
             {
                 throw new InvalidOperationException("Queue is empty");
             }
 
             byte[] buffer = new byte[_ItemSize];
             // Example: head 2 with 48-byte records reads from byte 8 + 96 = 104.
-            stream.Position = HEADER_SIZE + (long)header[0] * _ItemSize;
+            stream.Position = HEADER_SIZE + (long)header.Head * _ItemSize;
             stream.Read(buffer, 0, buffer.Length);
 
             object item = Activator.CreateInstance(_ItemType);
@@ -175,27 +198,28 @@
             throw new NotSupportedException(string.Format("{0} cannot be queued", field.FieldType));
         }
 
-        private static int[] ReadHeader(FileStream stream)
+        private static QueueHeader ReadHeader(FileStream stream)
         {
             // A new or shorter-than-header file reads as an empty queue.
             if (stream.Length < HEADER_SIZE)
             {
-                return new int[] { 0, 0 };
+                return new QueueHeader(0, 0);
             }
 
             // The reader is left undisposed, because disposing it would also close the caller's
             // stream.
             BinaryReader reader = new BinaryReader(stream);
             stream.Position = 0;
-            return new int[] { reader.ReadInt32(), reader.ReadInt32() };
-        }
-
-        private static void WriteHeader(FileStream stream, int head, int count)
+            // Arguments are evaluated left to right, so the first Int32 is the head.
+            return new QueueHeader(reader.ReadInt32(), reader.ReadInt32());
+        }
+
+        private static void WriteHeader(FileStream stream, QueueHeader header)
         {
             BinaryWriter writer = new BinaryWriter(stream);
             stream.Position = 0;
-            writer.Write(head);
-            writer.Write(count);
+            writer.Write(header.Head);
+            writer.Write(header.Count);
             // Flush pushes the writer's buffered bytes into the stream before the caller disposes
             // it.
             writer.Flush();
